A polygon holds its outline as end points, arc centres and curve directions, but cannot say how big it is or where it lies. Taking the smallest and largest end points goes wrong as soon as an arc bulges past them, and a full circle collapses to a single spot. Callers should be able to ask a polygon for its enclosing rectangle in mm and its area in square mm, with arcs measured exactly. The sign of the area should tell anticlockwise outlines from clockwise ones, and an outline left open should count as closed by a straight line. Existing behaviour must stay unchanged.

The polygon today is a container. `Points` is a list that starts with the one point the constructor puts in, and `AddSegment` and `AddCurve` append to it. Each entry carries an end point, a curve type and a centre, which is enough to describe the outline completely, yet nothing in the class turns that into a size or a position. Anyone who needs an extent or an area has to work it out from the raw entries.

The obvious shortcut, taking the minimum and maximum of the end points, is wrong for arcs. Take a polygon that starts at (10, 0) and has one clockwise arc back to (10, 0) around the centre (0, 0). The list then holds two entries, both with end point (10, 0), so the shortcut gives a rectangle of zero width and height, although the outline is a circle 20 mm across. A shoelace sum over the same end points gives zero as well. The geometry is in the centre and the direction, and neither of those enters the simple sum.

So the measurement belongs here, next to the data, and I want two questions answered: `GetBounds` for the rectangle and `GetSignedArea` for the area. Both rest on one quantity, the angle an arc sweeps from the previous point to its own end. That depends on the entry plus the point before it, because an entry does not know its own start. I therefore give `Point` an internal `SweepFrom` that takes the start as an argument, with `RadiusTo` beside it, and leave the stored fields alone.

The sweep is the difference of two `Math.Atan2` angles around the centre, brought into the right sign for the direction. Clockwise keeps a negative difference and otherwise subtracts a full turn; the other direction keeps a positive difference and otherwise adds one. When start and end coincide the difference is zero, and both branches turn that into a whole turn. That is the reading I want for an arc that returns to its starting point, since an arc of no length would be a pointless entry, and I say so in the comment in `AddCurve` too.

For the rectangle, an arc can reach beyond its ends only at the points directly left, right, below or above its centre. I compute those four tips and keep the ones the arc actually passes through. The test reuses `SweepFrom`: a tip lies on the arc if the sweep to the tip is smaller in size than the sweep to the end. A tip that coincides with the start reads as a full turn and is skipped, which does no harm because the start is already in the collection, and a tip on the end is covered by the end point itself.

For the circle above, the sweep is minus two pi. The tip at (10, 0) is skipped, while (0, 10), (-10, 0) and (0, -10) are all reached sooner than the end, so the rectangle runs from -10 to 10 on both axes. The area comes out at about -314.16, negative because the arc runs clockwise.

A half disc exercises the partial case: start at (0, 0), a straight segment to (10, 0), then an anticlockwise arc back to (0, 0) around (5, 0). The sweep is pi. The tip (5, 5) lies half way along and is kept, while (5, -5) would need three quarters of a turn and is rejected, so the rectangle is 10 wide and 5 high with its lowest Y at 0. The area is about 39.27, whereas the chords alone enclose nothing. Turning the arc clockwise moves the bulge below the axis and flips the sign.

The area adds up the chords as cross products and then, for each arc, the sliver between chord and curve, which is radius squared times sweep minus its sine, halved. That expression is odd in the sweep, so one formula serves both directions, and it becomes zero for a straight segment because the sweep is zero. I measure all coordinates from the first point instead of from the origin. It keeps the products small for features far from the origin, and it means a closing straight line back to the first point contributes nothing, so an outline left open needs no special treatment. I do the sums in double, since `PointF` holds only floats.

I considered keeping running totals in `AddSegment` and `AddCurve`. `Points` is a public list, though, and a caller can change it without going through either method, so totals could silently go stale. Computing on request is linear in the number of points and always matches the list. The price is that a caller who empties the list gets an index exception from `Points[0]`, which I find more honest than an invented rectangle at the origin.

Two conventions need stating where people will look. Clockwise only means something once the axes are fixed, so the summary of `CurveType` now says X points right and Y points up; that is probably what the rest of the library assumes, but it should be checked against whatever reads the directions in. `RectangleF` names its smaller Y `Top`, which is upside down for such axes, so the summary of `GetBounds` mentions it. `Surface` enumerates its polygons and gains nothing automatically, but it keeps working as it does, because I only add members.

Tests should pin the full circle in both directions, the half disc with the bulge above and below, and a square given once with its closing segment and once without, which must agree on area. A polygon of a single point should give an empty rectangle at that point and an area of zero. Areas need a small tolerance, because the coordinates are floats and the sine of a full turn is not exactly zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace MELMELIA.Odb.Features {
     /// <summary>
@@ -21,7 +22,7 @@
             private readonly PointF m_centrePoint;
             /// <summary>End point in mm.</summary>
             public readonly PointF EndPoint => m_endPoint;
-            /// <summary>Type of curve.</summary>
+            /// <summary>Type of curve, as seen with X pointing right and Y pointing up.</summary>
             public readonly CurveType CurveType => m_arcType;
             /// <summary>Arc centre point in mm.</summary>
             public readonly PointF CentrePoint => m_centrePoint;
@@ -41,6 +42,27 @@
             }
             /// <summary/>
             public static implicit operator Point(PointF point) => new Point(point);
+            /// <summary>
+            /// Signed angle in radians swept from the previous point to this one: positive
+            /// anticlockwise, negative clockwise and zero for a straight segment.
+            /// </summary>
+            internal readonly double SweepFrom(PointF start) {
+                if (CurveType == CurveType.None) return 0;
+                var sweep = AngleTo(EndPoint) - AngleTo(start);
+                // Coinciding ends leave a difference of zero, which stands for a full circle.
+                if (CurveType == CurveType.Clockwise) {
+                    return sweep < 0 ? sweep : sweep - 2 * Math.PI;
+                }
+                return sweep > 0 ? sweep : sweep + 2 * Math.PI;
+            }
+            /// <summary>Distance in mm from the arc centre to the given point.</summary>
+            internal readonly double RadiusTo(PointF point) {
+                var dx = (double)point.X - CentrePoint.X;
+                var dy = (double)point.Y - CentrePoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            private readonly double AngleTo(PointF point) =>
+                    Math.Atan2((double)point.Y - CentrePoint.Y, (double)point.X - CentrePoint.X);
             /// <inheritdoc/>
             public override string ToString() => CurveType == CurveType.None
                     ? $"{EndPoint}"
@@ -84,7 +106,10 @@
         }
         /// <summary>Type of polygon feature.</summary>
         public PolygonType Type { get; }
-        /// <summary>Points defining feature shape.</summary>
+        /// <summary>
+        /// Points defining feature shape. The first is only the start of the outline; each later
+        /// one ends a segment that begins at the point before it.
+        /// </summary>
         public List<Point> Points { get; } = new List<Point>(4);
         /// <summary>
         /// Constructs a new <see cref="Polygon"/> containing a single point.
@@ -94,6 +119,58 @@
             Type = type;
             Points.Add(point);
         }
+        /// <summary>
+        /// Returns the smallest rectangle in mm that encloses the outline, including arcs that
+        /// bulge past their ends. The top of the rectangle is its lowest Y value.
+        /// </summary>
+        public RectangleF GetBounds() {
+            var start = Points[0].EndPoint;
+            var extremes = new List<PointF> { start };
+            foreach (var point in Points.Skip(1)) {
+                extremes.Add(point.EndPoint);
+                if (point.CurveType != CurveType.None) {
+                    // An arc can reach past its ends only directly left, right, below or above
+                    // its centre, and only if it passes through that spot.
+                    var centre = point.CentrePoint;
+                    var radius = (float)point.RadiusTo(start);
+                    var sweep = Math.Abs(point.SweepFrom(start));
+                    var tips = new[] {
+                        new PointF(centre.X - radius, centre.Y),
+                        new PointF(centre.X + radius, centre.Y),
+                        new PointF(centre.X, centre.Y - radius),
+                        new PointF(centre.X, centre.Y + radius)
+                    };
+                    foreach (var tip in tips) {
+                        var toTip = new Point(tip, centre, point.CurveType);
+                        if (Math.Abs(toTip.SweepFrom(start)) < sweep) extremes.Add(tip);
+                    }
+                }
+                start = point.EndPoint;
+            }
+            return RectangleF.FromLTRB(extremes.Min(p => p.X), extremes.Min(p => p.Y),
+                    extremes.Max(p => p.X), extremes.Max(p => p.Y));
+        }
+        /// <summary>
+        /// Returns the enclosed area in square mm, positive for an anticlockwise outline and
+        /// negative for a clockwise one. An open outline counts as closed by a straight segment.
+        /// </summary>
+        public double GetSignedArea() {
+            // Measuring from the first point makes the closing segment contribute nothing.
+            var origin = Points[0].EndPoint;
+            var start = origin;
+            var doubleArea = 0.0;
+            foreach (var point in Points.Skip(1)) {
+                var end = point.EndPoint;
+                doubleArea += ((double)start.X - origin.X) * ((double)end.Y - origin.Y)
+                        - ((double)end.X - origin.X) * ((double)start.Y - origin.Y);
+                // Area between the chord and the arc; zero for a straight segment.
+                var radius = point.RadiusTo(start);
+                var sweep = point.SweepFrom(start);
+                doubleArea += radius * radius * (sweep - Math.Sin(sweep));
+                start = end;
+            }
+            return doubleArea / 2;
+        }
         internal Polygon AddSegment(PointF endPoint) {
             // The implicit conversion stores a straight-segment point with curve type None.
             Points.Add(endPoint);
@@ -101,7 +178,7 @@
         }
         internal Polygon AddCurve(PointF endPoint, PointF centrePoint, CurveType type) {
             // Arcs are appended in order; the end point of each entry becomes the start of the
-            // next segment.
+            // next segment. An arc that ends where it starts is a full circle.
             Points.Add(new Point(endPoint, centrePoint, type));
             return this;
         }
